The X axis code repeats itself in several places. The generic numeric axis copies the base class's pixel conversions word for word. The base conversions repeat the same "ask the algorithm, reject a missing or NaN fraction" sequence. The range scan runs the same min/max update twice, once for each end point. The range update also reads the data extent separately in both of its branches. Any future fix to this logic has to be made in several copies that can drift apart. The code should be consolidated so that each piece of logic lives in one place. Every axis must keep returning exactly the values it returns today.

The pixel mapping on the X axis is a two-step affair. `Algorithm.Calculate` turns a value into a fraction of a range. That result is compared with null and with NaN, and is then scaled either by `PixelLength` or by the span `Maximum - Minimum`. `ToPixel` does this for values and `FromPixel` does it for pixels. `NumericXAxis<TValue>` overrides both methods with bodies that are character for character the same as the ones it inherits. The overrides add nothing but a second place that would need the same fix if the mapping ever changed. The obvious cleanup is to drop them and let virtual dispatch reach the `XAxis` versions.

Inside the base class, the two conversions share the same guard and differ only in the range they hand to the algorithm and in how the fraction is scaled. I want one private method that asks the algorithm for the fraction of a value between a start and an end. It returns that fraction, or NaN when the algorithm returns null. With that in place, each conversion collapses to one arithmetic expression.

I am deliberately not keeping an explicit NaN test in the callers. IEEE arithmetic already propagates NaN. `PixelLength * NaN` is NaN, and `Minimum + (Maximum - Minimum) * NaN` is NaN. For any finite fraction, the expressions are exactly the ones the current code evaluates after its guard. The only way the results could differ is if the current code somehow returned a number for a null or NaN result, and it never does. The existing comments that explain the zero span case ("a zero span gives null and so NaN") stay true as written, so I keep them.

Here is an example. With `Minimum` 0, `Maximum` 100 and `PixelLength` 400, `ToPixel(25)` today gets 0.25 from the algorithm, passes the guard, and returns 100. After the change, the fraction helper returns 0.25 and the expression gives 400 × 0.25, which is still 100. With `Minimum` and `Maximum` both 100, the comment says the algorithm yields null. Today the guard then falls through to `double.NaN`. Afterwards the helper returns NaN and 400 × NaN is NaN. `FromPixel(100)` on the same 0 to 100 axis gives 0 + 100 × 0.25 = 25 in both versions.

The second duplication is in `CalculateRange`. For each non-empty series it converts the last point and then the first point with `ToDouble`. After each conversion it runs the same three-part block: skip NaN, raise `max` if it is NaN or smaller, lower `min` if it is NaN or larger. I can pull that block into a small static method that takes the value and the two bounds by reference. Both bounds are `out` parameters already assigned NaN at the top of the method, so they are definitely assigned and can legally be passed on as `ref`. The series loop then becomes two calls, last point first and first point second, which keeps the current order. The order does not affect the outcome anyway, because min and max are commutative.

Take the two series from the doc comment, 5..20 and 10..30. The current code visits 20, 5, 30, 10 and ends with min 5 and max 30. The helper sees the same four values in the same order and lands on the same pair. A series whose end point converts to NaN is still skipped at that end. That happens when the point is null, or when a numeric point's `XValue` is NaN. A series with a null or empty `Points` still fails the `?.Count > 0` test, because I leave that line alone.

The third repetition is in `UpdateRange`. Both the `FixedLatest` branch and the general branch start with the same `CalculateRange(dataSeries, out min, out max)` call. The locals are declared up front with NaN initialisers, one of them followed by a stray empty statement. I want to declare them without initialisers and call `CalculateRange` once, right after the early return for `AxisRangeMode.Fixed`. The `out` parameters guarantee assignment, so the initialisers are redundant.

The placement matters. If the call moved above the `Fixed` check, a fixed axis would begin scanning data it never used. On a `DateTimeXAxis` that scan goes through `Convert.ToDateTime`, which can throw for an X that is not a date. Keeping the call below the return preserves today's behaviour exactly: a fixed axis touches neither the data nor its tick units.

After the hoist, the branches are unchanged apart from losing their duplicate call. `FixedLatest` still sets `Maximum` to the largest end value, or to `FixedRange` when there is no data, and puts `Minimum` one `FixedRange` below it. With `FixedRange` 60 and a largest end of 1000, that is still 1000 and 940. The flag branch still falls back to 1 and 0 for free bounds when no data was found. `Tick.CalculateUnit` and the trace line after the branches stay where they are.

I considered pushing the fraction helper further, into a protected member that subclasses could use. Nothing outside `XAxis` needs it once the numeric axis stops overriding, so private is enough, and it keeps the surface unchanged. I also considered dropping the base overrides and moving the whole mapping into `Axis`. That would reach beyond this class, and the Y axes probably map differently, since they likely invert the pixel direction. That is not something to assume here.

Callers are unaffected. The chart calls `XAxis.FromPixel`, `ToDouble` and `UpdateRange` through the abstract type, the data point collection calls `ToPixel`, and the highlight element calls `ToPixel` on whatever X axis the chart holds. All of these names and signatures stay. For a `NumericXAxis<T>`, the calls now resolve to the inherited methods, which compute the same numbers. `DateTimeXAxis` never overrode the conversions, so it sees only the internal simplification.

A test should pin these down. `ToPixel` and `FromPixel` should be round-trip values on a `NumericXAxis<double>` and on a `DateTimeXAxis`, for example 0 to 100 over 400 pixels giving 25 ↔ 100. A zero-span axis should still produce NaN from both conversions. `UpdateRange` should produce the expected bounds for each range mode: unchanged for `Fixed`, a 60-wide window ending at the latest value for `FixedLatest`, and 5 to 30 for the two sample series in the default mode. With no series at all, the default mode should still give 0 and 1.

@@ -43,12 +43,7 @@
         {
             // Example: minimum 0, maximum 100, PixelLength 400, value 25 gives fraction 0.25 and
             // 100 pixels; a zero span gives null and so NaN.
-            var result = Algorithm.Calculate(value, Minimum, Maximum);
-            if (result != null && !double.IsNaN((double)result))
-            {
-                return this.PixelLength * (double)result;
-            }
-            return double.NaN;
+            return this.PixelLength * Fraction(value, Minimum, Maximum);
         }
 
         /// <summary>
@@ -60,12 +55,7 @@
         {
             // Inverse of ToPixel: pixel 100 of 400 gives 0.25, so with range 0 to 100 the value is
             // 25.
-            var result = Algorithm.Calculate(pixel, 0, this.PixelLength);
-            if (result != null && !double.IsNaN((double)result))
-            {
-                return Minimum + (Maximum - Minimum) * (double)result;
-            }
-            return double.NaN;
+            return Minimum + (Maximum - Minimum) * Fraction(pixel, 0, this.PixelLength);
         }
 
         public override double ToDouble(IDataPoint pt)
@@ -80,32 +70,40 @@
         }
 
         /// <summary>
+        /// Position of value between start and end as a fraction, or NaN when the algorithm gives
+        /// none; NaN carries through the arithmetic of ToPixel and FromPixel.
+        /// </summary>
+        private double Fraction(double value, double start, double end)
+        {
+            var result = Algorithm.Calculate(value, start, end);
+            return (result != null) ? (double)result : double.NaN;
+        }
+
+        /// <summary>
         /// Update maximum and minimum value of the axis
         /// </summary>
         /// <param name="dataSeries">Query collection</param>
         public override void UpdateRange(ICollection<DataSeries> dataSeries)
         {
-            double min = double.NaN; ;
-            double max = double.NaN;
-
             // A Fixed axis keeps its bounds and its tick units unchanged.
             if (RangeMode == AxisRangeMode.Fixed)
             {
                 return;
             }
 
+            // Every other mode fits to the data, so the extent is read once here.
+            double min, max;
+            CalculateRange(dataSeries, out min, out max);
+
             if (RangeMode == AxisRangeMode.FixedLatest)
             {
                 // Example: FixedRange 60 and largest end value 1000 give maximum 1000 and minimum
                 // 940; with no data the window is 0 to FixedRange.
-                CalculateRange(dataSeries, out min, out max);
                 Maximum = double.IsNaN(max) ? FixedRange : max;
                 Minimum = Maximum - FixedRange;
             }
             else
             {
-                CalculateRange(dataSeries, out min, out max);
-
                 // Modes are tested as flags here, so a mode carrying FixedMaximum keeps its
                 // maximum; with no data the free bounds default to 0 and 1.
                 if (!RangeMode.HasFlag(AxisRangeMode.FixedMaximum))
@@ -134,41 +132,37 @@
             min = double.NaN;
             max = double.NaN;
 
-            double value;
             foreach (var it in dataSeries)
             {
                 // A null Points makes the comparison false, so such series are skipped like empty
                 // ones.
                 if (it.Points?.Count > 0)
                 {
-                    value = ToDouble(it.Points.LastOrDefault());
-                    if (!double.IsNaN(value))
-                    {
-                        if (double.IsNaN(max) || max < value)
-                        {
-                            max = value;
-                        }
-
-                        if (double.IsNaN(min) || min > value)
-                        {
-                            min = value;
-                        }
-                    }
-
-                    value = ToDouble(it.Points.FirstOrDefault());
-                    if (!double.IsNaN(value))
-                    {
-                        if (double.IsNaN(max) || max < value)
-                        {
-                            max = value;
-                        }
-
-                        if (double.IsNaN(min) || min > value)
-                        {
-                            min = value;
-                        }
-                    }
+                    Include(ToDouble(it.Points.LastOrDefault()), ref min, ref max);
+                    Include(ToDouble(it.Points.FirstOrDefault()), ref min, ref max);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Widens min and max to take in value; a NaN value is skipped and a NaN bound takes the
+        /// value.
+        /// </summary>
+        private static void Include(double value, ref double min, ref double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            if (double.IsNaN(max) || max < value)
+            {
+                max = value;
+            }
+
+            if (double.IsNaN(min) || min > value)
+            {
+                min = value;
             }
         }
     }
@@ -183,36 +177,6 @@
             Format = new Horizon.Controls.Chart.Models.DataFormats.NumericFormat();
         }
 
-        /// <summary>
-        /// Calclate pixel position from the value given
-        /// </summary>
-        /// <param name="value">Given value</param>
-        /// <returns></returns>
-        public override double ToPixel(double value)
-        {
-            var result = Algorithm.Calculate(value, Minimum, Maximum);
-            if (result != null && !double.IsNaN((double)result))
-            {
-                return this.PixelLength * (double)result;
-            }
-            return double.NaN;
-        }
-
-        /// <summary>
-        /// Calculate value from the pixel position given
-        /// </summary>
-        /// <param name="pixel">Given pixel</param>
-        /// <returns></returns>
-        public override double FromPixel(double pixel)
-        {
-            var result = Algorithm.Calculate(pixel, 0, this.PixelLength);
-            if (result != null && !double.IsNaN((double)result))
-            {
-                return Minimum + (Maximum - Minimum) * (double)result;
-            }
-            return double.NaN;
-        }
-
         protected override System.Windows.Freezable CreateInstanceCore()
         {
             return new NumericXAxis<TValue>();
